Dragging the ticket works, but its animations fight the player. If the ticket is grabbed while it is still sliding into place, pulsing as a hint, or flying back to its start point, those animations keep running under the drag. Once it is dropped on the right passport, it can still be grabbed again while it shrinks in, and the drop logic can run a second time. Each grab should take the ticket cleanly out of any running animation. Hint pulses should not stack. A ticket that a passport has accepted should ignore the mouse and hints until it disappears.

The ticket animates itself in four ways. TicketOnPosition moves and rotates it to the start point over 1 s. TipsScale runs a coroutine that pulses the scale between 1.2 and 1. OnMouseUp either sends it back with a DOMove stored in killMove, or starts three 0.5 s tweens toward the passport. OnMouseDrag also starts a DORotate to zero on every drag frame. Of all these tweens, only the return-to-start move is ever kept in a field. That is the only one a grab can cancel: OnMouseDown and OnMouseDrag both kill killMove, and nothing else.

So the arrival tweens run on after a grab. Suppose the manager calls PrewarmTicket and then TicketOnPosition, and the player grabs the ticket 0.4 s later. The circle collider is already on, so that works. The linear DOMove still has 0.6 s to go and keeps writing the position, while OnMouseDrag writes the mouse position every frame. Which one wins depends on update order, so the ticket jitters. If the player lets go inside those 0.6 s, the return DOMove starts while the arrival DOMove is still alive, and two tweens drive the same transform. The arrival DORotate also keeps running for its full second.

The hint pulse has the same gap. TipsScale only checks ticketDrag when it starts. If the player grabs the ticket mid-pulse, the coroutine keeps stepping the scale up and down while the ticket is held. Calling TipsScale twice in quick succession starts two coroutines that set the scale on offset schedules.

The worst case is the correct drop. OnMouseUp switches bc2d off for the point probe and then straight back on. In the correct-passport branch nothing switches it off again. For the whole 0.5 s the ticket moves, rotates and shrinks into the passport, it is still a live, clickable collider. A mouse down in that window runs OnMouseDown and snaps the ticket to the cursor while the DOMove pulls it toward the passport. A mouse up then runs the probe again and can call TicketOnCorrectPassport a second time, or SayPhraseError. Meanwhile the DOScale OnComplete still hides the object and calls PassportGoOut with whatever _tag holds at that moment. Tips and TipsScale also keep reacting, because ticketDrag is false again after release.

Finally, OnMouseDrag creates a fresh DORotate tween every frame. At an ordinary frame rate, about fifteen rotation tweens toward the same target overlap during any 0.25 s of dragging. They reach zero in the end, but this is wasteful and it is the reason the rotation can never be stopped: none of those tweens has an owner.

My fix is to give every animation on the ticket an owner and to add one clear delivered state. killMove becomes the field for the current move tween, whether it is the arrival or the return. Its name stays because it is private and already means the move a grab cancels. Two new fields hold the current rotation tween and the current hint scale tween. A Coroutine field holds the running pulse, and a delivered flag is set on a correct drop. One method, StopAllTicketTweens, stops all of that. It kills the move and rotation tweens, stops the pulse coroutine and its scale tween, and restores the scale to Vector3.one if a pulse was cut short. One is the rest scale the pulse itself returns to, so a cut-off pulse never leaves the ticket stuck at 1.1 or 1.2. A small static KillIfActive does the null-and-active check that the current code spells out twice in nested ifs.

Another way would be to call DOTween's kill-by-target on the transform at each grab, with no fields at all. The existing code already keeps killMove as a field and cancels through it, so extending that pattern fits the file better. The fields also let TipsScale replace only the previous pulse without touching a move in progress. A kill by target would also end the straightening rotation that the grab itself starts.

OnMouseDown now returns at once for a delivered ticket. Otherwise it calls StopAllTicketTweens and starts a single 0.25 s linear rotation to zero, kept in rotateTween, instead of one per frame. OnMouseDrag drops its own kill and rotate and just follows the mouse, after the same delivered check. The screen-to-world conversion with the manager's offsets and z 10 was written out twice. It moves into one FollowMouse helper, and the worked example in the comment moves with it. For mouse (400, 300) with offsets (0, 80), the screen point (400, 380) is still converted with z 10, so the ticket lands in the same world position as today. Rotation now starts straightening on the press itself rather than on the first drag frame. That is one frame earlier, with the same duration and ease.

OnMouseUp also returns at once when delivered. In the correct-passport branch the ticket is marked delivered and both colliders go off, so the ticket stops receiving mouse events. StopAllTicketTweens then clears the grab's rotation, which would otherwise still be turning toward zero while the passport rotation turns it toward 75. The move, rotation and scale then go into one DOTween Sequence, with the same 0.5 s durations and the same targets ticketEndRotat and ticketEndScale. The sequence's OnComplete hides the object and calls PassportGoOut. That closure now captures the tag in a local, because the _tag field no longer needs to carry it across frames. TicketOnCorrectPassport is still called right away and the branch still returns before the trip back. The wrong-hit path, the Scanner exception to SayPhraseError, and the final return DOMove into killMove stay as they are.

TicketOnPosition keeps its isDraged gate and its 1 s timings, but now stores the rotation in rotateTween and the move in killMove. A grab during arrival kills both. When the move is killed, its OnComplete that turns on bc2d never runs. That is harmless, because OnMouseDown switches bc2d on itself. I update the comment there to say that a grab cancels the trip.

Tips and TipsScale now require both !ticketDrag and !delivered. TipsScale stops any earlier pulse coroutine and kills its scale tween before starting a new one. TicketTipsScale keeps each step's tween in scaleTween and clears tipsScaleRoutine when it reaches the end. A coroutine that was stopped never gets to that line, and only the current coroutine can finish, so the field never points at a stale pulse after a normal end. The last scale tween may still be running for 0.3 s after the coroutine ends. A grab in that window kills it and snaps the scale to one, which is where it was heading anyway.

Start resets delivered to false next to the other flags. The header comment at the top of the file now says that a grab cancels running animations, that a delivered ticket ignores the mouse, and that hints need the ticket to be neither held nor delivered. The field comment on killMove is corrected to cover the arrival move too.

Two examples show the difference. A correct drop followed by a click 0.2 s later currently snaps the ticket to the cursor. It also re-probes on release and may report a second correct ticket or an error phrase. With the change, the click hits no collider and the sequence finishes exactly once. A grab 0.4 s into TicketOnPosition currently leaves the arrival tween pulling the ticket for 0.6 s. With the change the ticket follows only the cursor from the first frame of the grab.

Tests should pin these cases down. After a correct drop, OnMouseDown must not change the position and OnMouseUp must not call into the manager again. After a grab during arrival, the position must stop changing once the mouse stops moving. Two quick TipsScale calls must leave the scale at exactly one once both would have ended. A grab in the middle of a pulse must reset the scale to one. The existing tests that build a Ticket array should keep working, because no public member changes its name or signature.

@@ -3,7 +3,9 @@
  * a passport, depending on the manager's stage. On release in the Ticket stage it probes the point
  * under itself: the passport tagged with the current player takes it in, and anything else sends
  * it back to its start point. The manager calls PrewarmTicket and then TicketOnPosition to bring
- * each new ticket into play. The hint methods act only while the ticket is not held.
+ * each new ticket into play. A grab cancels whatever animation is still running on the ticket
+ * (arrival, return or hint pulse), and once a passport has taken the ticket in it no longer reacts
+ * to the mouse. The hint methods act only while the ticket is neither held nor delivered.
  */
 using Galvovan;
 using System.Collections;
@@ -26,9 +28,24 @@
         private bool correctPassprot;
         private bool ticketDrag = false;
         /// <summary>
-        /// Holds the return-to-start tween so that a new grab can cancel it mid-flight.
+        /// Holds the current move tween (arrival at or return to the start point) so that a new
+        /// grab can cancel it mid-flight.
         /// </summary>
         private Tween killMove;
+        /// <summary>
+        /// Holds the current rotation tween (arrival or straightening on grab).
+        /// </summary>
+        private Tween rotateTween;
+        /// <summary>
+        /// Holds the current hint scale step so that a grab can stop the pulse part way.
+        /// </summary>
+        private Tween scaleTween;
+        private Coroutine tipsScaleRoutine;
+        /// <summary>
+        /// Set once the correct passport has accepted the ticket. From then on the ticket ignores
+        /// the mouse and the hints, since it is on its way into the passport.
+        /// </summary>
+        private bool delivered;
         /// <summary>
         /// Set on the first grab and never cleared, so TicketOnPosition skips any ticket that has
         /// been dragged.
@@ -55,60 +72,95 @@
             correctPassprot = false;
             ticketDrag = false;
             isDraged = false;
+            delivered = false;
         }
 
         private void OnMouseDown()
         {
+            if (delivered)
+            {
+                return;
+            }
+
             ticketDrag = true;
 
             // The raised sort order keeps the held ticket drawn over sprites with a lower order.
             sr.sortingOrder = 26;
 
-            if (killMove != null)
-            {
-                if (killMove.IsActive())
-                {
-                    killMove.Kill();
-                }
-            }
-
+            // A grab cancels every animation still running on the ticket: the arrival or return
+            // move, the arrival rotation and the hint pulse.
+            StopAllTicketTweens();
+
+            // Each grab eases the ticket back to zero rotation over 0.25 s.
+            rotateTween = transform.DORotate(Vector3.zero, 0.25f).SetEase(Ease.Linear);
+
+            FollowMouse();
+
+            isDraged = true;
+            // While the ticket is held, the box collider replaces the circle one.
+            cc2d.enabled = false;
+            bc2d.enabled = true;
+        }
+
+        private void OnMouseDrag()
+        {
+            if (delivered)
+            {
+                return;
+            }
+
+            ticketDrag = true;
+
+            sr.sortingOrder = 26;
+
+            FollowMouse();
+        }
+
+        private void FollowMouse()
+        {
             // The pixel offsets are added in screen space, and z 10 is the distance from the
             // camera used for the conversion. For example, mouse (400, 300) with offsets (0, 80)
             // converts the screen point (400, 380) to world space.
             Vector3 mousePos = new Vector3(Input.mousePosition.x + s14FindTheTicket.Instance.offset_x, Input.mousePosition.y + s14FindTheTicket.Instance.offset_y, 10);
             Vector3 objPos = Camera.main.ScreenToWorldPoint(mousePos);
             transform.position = objPos;
-
-            isDraged = true;
-            // While the ticket is held, the box collider replaces the circle one.
-            cc2d.enabled = false;
-            bc2d.enabled = true;
-        }
-
-        private void OnMouseDrag()
-        {
-            ticketDrag = true;
-
-            sr.sortingOrder = 26;
-
-            if (killMove != null)
-            {
-                if(killMove.IsActive())
-                {
-                    killMove.Kill();
-                }
-            }
-
-            // Each drag frame eases the ticket back to zero rotation over 0.25 s.
-            transform.DORotate(Vector3.zero, 0.25f).SetEase(Ease.Linear);
-
-            Vector3 mousePos = new Vector3(Input.mousePosition.x + s14FindTheTicket.Instance.offset_x, Input.mousePosition.y + s14FindTheTicket.Instance.offset_y, 10);
-            Vector3 objPos = Camera.main.ScreenToWorldPoint(mousePos);
-            transform.position = objPos;
+        }
+
+        private void StopAllTicketTweens()
+        {
+            KillIfActive(killMove);
+            KillIfActive(rotateTween);
+
+            // An interrupted hint pulse leaves the ticket part way between its two sizes, so the
+            // rest scale the pulse returns to is restored at once.
+            bool pulsing = tipsScaleRoutine != null || (scaleTween != null && scaleTween.IsActive());
+            if (tipsScaleRoutine != null)
+            {
+                StopCoroutine(tipsScaleRoutine);
+                tipsScaleRoutine = null;
+            }
+            KillIfActive(scaleTween);
+            if (pulsing)
+            {
+                transform.localScale = Vector3.one;
+            }
+        }
+
+        private static void KillIfActive(Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
         }
 
         private void OnMouseUp()
         {
+            if (delivered)
+            {
+                return;
+            }
+
             ticketDrag = false;
 
             if (s14FindTheTicket.Instance.gameStage == s14FindTheTicket.GameStage.Ticket)
@@ -130,15 +182,26 @@
 
                     if (correctPassprot)
                     {
-                        transform.DOMove(hit.transform.position, 0.5f);
-                        transform.DORotate(ticketEndRotat, 0.5f);
+                        // From here on the ticket belongs to the passport: both colliders go off,
+                        // so it can be neither grabbed nor probed again while it flies in, and the
+                        // straightening rotation from the grab no longer fights the one below.
+                        delivered = true;
+                        bc2d.enabled = false;
+                        cc2d.enabled = false;
+                        StopAllTicketTweens();
+
+                        string passportTag = _tag;
+                        Sequence deliver = DOTween.Sequence();
+                        deliver.Join(transform.DOMove(hit.transform.position, 0.5f));
+                        deliver.Join(transform.DORotate(ticketEndRotat, 0.5f));
+                        deliver.Join(transform.DOScale(ticketEndScale, 0.5f));
 
                         // Once the ticket has shrunk into the passport, it is hidden and that
                         // passport slides out.
-                        transform.DOScale(ticketEndScale, 0.5f).OnComplete(() => 
+                        deliver.OnComplete(() =>
                         {
                             gameObject.SetActive(false);
-                            s14FindTheTicket.Instance.passport.PassportGoOut(_tag);
+                            s14FindTheTicket.Instance.passport.PassportGoOut(passportTag);
                         });
 
                         s14FindTheTicket.Instance.TicketOnCorrectPassport();
@@ -171,11 +234,12 @@
         public void TicketOnPosition()
         {
             // Only an untouched ticket is moved into place. Its box collider comes on when it
-            // arrives after 1 s.
+            // arrives after 1 s. A grab during the trip cancels both tweens, so the arrival no
+            // longer pulls the ticket out of the player's hand.
             if (!isDraged)
             {
-                transform.DORotate(Vector3.zero, 1);
-                transform.DOMove(startTicketCheckPositon.position, 1).SetEase(Ease.Linear).OnComplete(()=> 
+                rotateTween = transform.DORotate(Vector3.zero, 1);
+                killMove = transform.DOMove(startTicketCheckPositon.position, 1).SetEase(Ease.Linear).OnComplete(()=> 
                 {
                     bc2d.enabled = true;
                 });
@@ -184,7 +248,7 @@
 
         public void Tips(Vector3 endPoint, float time = 0.75f)
         {
-            if (!ticketDrag)
+            if (!ticketDrag && !delivered)
             {
                 FingerHelper.Instance.FingerDragAndDrop(transform.position, endPoint, time);
             }
@@ -192,21 +256,30 @@
 
         public void TipsScale()
         {
-            if (!ticketDrag)
-            {
-                StartCoroutine(TicketTipsScale());
+            if (!ticketDrag && !delivered)
+            {
+                // A new pulse replaces one still running, so two pulses never drive the scale at
+                // the same time.
+                if (tipsScaleRoutine != null)
+                {
+                    StopCoroutine(tipsScaleRoutine);
+                }
+                KillIfActive(scaleTween);
+                tipsScaleRoutine = StartCoroutine(TicketTipsScale());
             }
         }
 
         private IEnumerator TicketTipsScale()
         {
-            transform.DOScale(Vector3.one * 1.2f, tipsStepDelay);
+            // Each step is kept so that a grab can stop the pulse part way.
+            scaleTween = transform.DOScale(Vector3.one * 1.2f, tipsStepDelay);
             yield return wait03sec;
-            transform.DOScale(Vector3.one, tipsStepDelay);
+            scaleTween = transform.DOScale(Vector3.one, tipsStepDelay);
             yield return wait03sec;
-            transform.DOScale(Vector3.one * 1.2f, tipsStepDelay);
+            scaleTween = transform.DOScale(Vector3.one * 1.2f, tipsStepDelay);
             yield return wait03sec;
-            transform.DOScale(Vector3.one, tipsStepDelay);
+            scaleTween = transform.DOScale(Vector3.one, tipsStepDelay);
+            tipsScaleRoutine = null;
         }
     }
 }
